The outfit panel has no way to back out. Every step changes the character at once, but the only exit saves. So a player who browses and changes their mind has to step back through each piece by hand. There is also no quick way back to the starting outfit. Separately, a saved choice that no longer fits (for example after textures are removed in the inspector) makes scene start throw. The remaining pieces are then never dressed.

Wanted:
- a discard action that restores the last saved outfit and closes the panel without saving;
- a reset action that returns every piece to its first choice, kept only after confirming;
- a way to ask whether the current look differs from what is saved;
- out-of-range saved values that fall back to the first entry instead of failing.

Today the component has one way to persist the outfit, OK, and one way to restore it, the middle of Start. Start reads five keys from PlayerPrefs, using the current field values (all 0 at that point) as defaults. It then writes straight into the four renderer materials and the hair color, indexing the arrays with whatever number came back. Each step handler changes the material the moment it is pressed. The character on screen is therefore always the live preview, not the saved state.

That gives three concrete gaps. First, nothing can undo a preview. Suppose the player steps the shirt from saved index 1 forward twice with three textures: 1 becomes 2, then 0. Because changeShirtNext also calls changeShorts, the shorts move the same way. The only way back is pressing next once more, because previous from 0 stays at 0. Worse, previous does not wrap, so from 0 it cannot reach 2 at all without going forward again. Second, there is no single action that returns to the first entry of every piece. Third, the restore in Start trusts the saved numbers completely. The comment above it even warns that an index must be below the array length "or the lookup below throws".

The restore problem is the foundation the other two rest on. Both a discard and a reset need "put these five indices on the character". Both a discard and a change check need "what is saved". So I want the restore logic pulled out of Start into pieces the new actions can share, rather than copying the five PlayerPrefs reads a second and third time.

For reading, I introduce a small check that returns the index when it lies in the range 0 up to but not including the length, and 0 otherwise. I chose falling back to 0 over clamping to the last entry on purpose. The field comment already states that 0 is the fallback when nothing is saved. An index that no longer fits is, in practice, a choice that no longer exists, so treating it like no choice keeps one rule instead of two. A second helper combines the PlayerPrefs read with that check, taking the key and the array length. The default passed to GetInt becomes a literal 0 instead of the field. At Start the fields are 0 anyway, so nothing changes there. For a discard later in the session, the default must not be the current preview value, or "nothing saved" would mean "keep what I browsed to".

For applying, the texture write gets a helper that skips empty arrays, the same way every step handler already returns early when its array has length 0. Start today does not skip them: an empty shirtTextures makes shirtTextures [0] throw before the body, shorts, shoes and hair are dressed. An outfit-apply method calls that helper for shirt, body, shorts and shoes in the same order Start used, then sets the hair color. The hair array always has five entries from setDefaultColors, and its index has just passed the range check, so the hair line needs no guard.

Start then shrinks to setDefaultColors, the two tab resets and one call that loads the saved outfit. The comment about setDefaultColors having to run first is still true, but "applied below" no longer describes where the color is applied. I reword it to point at the load call. I also move the warning comment into the new helpers' documentation, since the throwing it warned about is gone.

Two examples show the difference. With three shirt textures and "shirtTextureIndex" saved as 4, the present Start throws at shirtTextures [4]. The remaining lines of Start never run, so body, shorts, shoes and hair keep whatever the materials had in the scene. With the new lines the check sees 4 is not below 3, the shirt index becomes 0, and all five pieces are dressed. With "hairColorIndex" saved as 7, today's Start throws at the last line. Now it becomes 0 and the hair turns white, which is hairColor [0].

Saving gets the same treatment: the five SetInt calls move into their own method, and OK calls it before closing the panel and showing the interstitial. The keys and the order of the three steps in OK stay exactly as they are. The header says other scenes read these keys, so the stored format must not move.

The discard action loads the saved outfit, which overwrites all five indices and reapplies them. It resets the tabs and button groups with BlueColorButtons and ChangeButtons, then closes the panel through the same manager OK uses. I considered also showing the interstitial to match OK, but I leave it out. Discarding is backing out, and the ad belongs to confirming. Adding it would change how often ads appear without anyone asking for that. It plays the button sound like the step and category handlers. Resetting the tabs means a reopened panel looks like a fresh one: no category highlighted and no step buttons showing. Otherwise the last category's buttons would still be open over a character that no longer matches what was on screen.

The reset action sets all five indices to 0 and reapplies, without saving and without closing. The player still sees the result and can confirm with OK or back out with the discard, which brings the saved outfit back. Setting shirt and shorts to 0 together also puts them back in step. The coupled handlers keep them moving together, but the wrapping next handlers can pull them apart when their arrays differ in length.

The change check is a read-only property comparing each current index with the checked saved value. It lets whatever shows the panel ask before closing, for instance to prompt. One subtlety: if the stored value is out of range, the check sees 0. If the player has not moved off 0, the property reports no changes even though the raw stored number differs. I accept that. What the player sees matches the fallback, and the next OK writes 0 over the bad value.

Callers keep working as before. The existing public methods keep their names and signatures, and OK still saves the same five keys, then closes and shows the ad. The step handlers are untouched, so changeShirtNext and changeShirtPrevious still move the shorts along, and previous still stops at 0. The header comment gets two sentences and the two field comments are extended, so they describe the fallback and the new actions and stop implying Start can throw.

A test should pin down several cases. Out-of-range and negative saved values restore to 0 without throwing. An empty texture array no longer stops Start from dressing the other pieces. After some steps, discard brings back exactly the saved indices and the change check reads false. Reset leaves all five at 0 and the check reads true when an in-range index other than 0 was saved. After OK the check reads false.

@@ -5,7 +5,9 @@
  * under the same keys that ClothsManager reads, so the outfit carries over to other scenes. The
  * category handlers first reset every tab to its plain look and hide every button group, then
  * highlight one tab and show its buttons. Stepping the shirt also steps the shorts in the same
- * direction.
+ * direction. Cancel puts the last saved outfit back on the character and closes the panel without
+ * saving, and ResetOutfit returns every piece to its first choice until OK keeps it. A saved index
+ * that no longer fits its array falls back to the first entry instead of breaking Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,37 +23,28 @@
 	public GameObject ShirtBlue, ShirtSkyblue, ShirtButtons, BodyBlue, BodySkyBlue, BodyButtons, ShoesBlue, ShoesSkyBlue, ShoesButtons, HairsBlue, HairsSkyBlue, HairsButtons;
 
 	/// <summary>
-	/// Each index starts at 0, and that 0 is the fallback Start uses when no saved value exists
-	/// yet.
+	/// Each index starts at 0, and that 0 is the fallback used when no saved value exists yet, when
+	/// a saved value does not fit its array, and when the player resets the outfit.
 	/// </summary>
 	int bodyTextureIndex=0, shirtTextureIndex=0, shortsTextureIndex=0, shoesTextureIndex=0, hairColorIndex=0;
 	public float changeInterval = 0.33F;
 	/// <summary>
 	/// Five entries, filled by setDefaultColors; a saved hairColorIndex is a position in this
-	/// array.
+	/// array and is checked against its length when restored.
 	/// </summary>
 	Color[]hairColor = new Color[5];
 	// Use this for initialization
 	void Start ()
 	{
-		// Must run before the hair color is applied below, or the hair would get the default Color
-		// of an unfilled entry.
+		// Must run before LoadSavedOutfit applies the hair color, or the hair would get the default
+		// Color of an unfilled entry.
 		setDefaultColors ();
 		// Leaves every tab plain and every button group hidden until the player picks a category.
 		BlueColorButtons ();
 		ChangeButtons ();
-		// A restored index is used directly as an array index, so it must be below the length of
-		// the matching array or the lookup below throws.
-		bodyTextureIndex = PlayerPrefs.GetInt ("bodyTextureIndex", bodyTextureIndex);
-		shirtTextureIndex = PlayerPrefs.GetInt ("shirtTextureIndex", shirtTextureIndex);
-		shortsTextureIndex = PlayerPrefs.GetInt ("shortsTextureIndex", shortsTextureIndex);
-		shoesTextureIndex = PlayerPrefs.GetInt ("shoesTextureIndex", shoesTextureIndex);
-		hairColorIndex = PlayerPrefs.GetInt ("hairColorIndex", hairColorIndex);
-		shirt.GetComponent<Renderer> ().material.mainTexture = shirtTextures [shirtTextureIndex];		
-		body.GetComponent<Renderer> ().material.mainTexture = bodyTextures [bodyTextureIndex];
-		shorts.GetComponent<Renderer> ().material.mainTexture = shortsTextures [shortsTextureIndex];
-		shoes.GetComponent<Renderer> ().material.mainTexture = shoesTextures [shoesTextureIndex];
-		hair.GetComponent<Renderer> ().material.color = hairColor [hairColorIndex];
+		// Restores the saved indices, replacing any that do not fit their array with 0, and puts
+		// them on the character.
+		LoadSavedOutfit ();
 	}
 
 	void setDefaultColors ()
@@ -61,6 +54,64 @@
 		hairColor [2] = Color.gray;
 		hairColor [3] = Color.green;
 		hairColor [4] = Color.red;
+	}
+
+	/// <summary>
+	/// Returns the index when it points inside an array of the given length, and 0 otherwise. A
+	/// saved index can outgrow its array when textures are taken out in the inspector, and using
+	/// it directly as an array index would throw.
+	/// </summary>
+	int ValidIndex (int index, int length)
+	{
+		if (index < 0 || index >= length)
+			return 0;
+		return index;
+	}
+
+	/// <summary>
+	/// Reads one saved index, falling back to 0 when nothing was saved under the key or when the
+	/// saved value does not fit an array of the given length.
+	/// </summary>
+	int SavedIndex (string key, int length)
+	{
+		return ValidIndex (PlayerPrefs.GetInt (key, 0), length);
+	}
+
+	/// <summary>
+	/// Puts one texture on a character piece. An empty array is skipped, the same way the step
+	/// handlers skip it.
+	/// </summary>
+	void ApplyTexture (GameObject part, Texture []textures, int index)
+	{
+		if (textures.Length == 0)
+			return;
+		part.GetComponent<Renderer> ().material.mainTexture = textures [index];
+	}
+
+	/// <summary>
+	/// Puts the current five indices onto the character pieces.
+	/// </summary>
+	void ApplyOutfit ()
+	{
+		ApplyTexture (shirt, shirtTextures, shirtTextureIndex);
+		ApplyTexture (body, bodyTextures, bodyTextureIndex);
+		ApplyTexture (shorts, shortsTextures, shortsTextureIndex);
+		ApplyTexture (shoes, shoesTextures, shoesTextureIndex);
+		hair.GetComponent<Renderer> ().material.color = hairColor [hairColorIndex];
+	}
+
+	/// <summary>
+	/// Replaces all five indices with the saved ones and shows them on the character. Used by
+	/// Start and by Cancel, so both restore the outfit the same way.
+	/// </summary>
+	void LoadSavedOutfit ()
+	{
+		bodyTextureIndex = SavedIndex ("bodyTextureIndex", bodyTextures.Length);
+		shirtTextureIndex = SavedIndex ("shirtTextureIndex", shirtTextures.Length);
+		shortsTextureIndex = SavedIndex ("shortsTextureIndex", shortsTextures.Length);
+		shoesTextureIndex = SavedIndex ("shoesTextureIndex", shoesTextures.Length);
+		hairColorIndex = SavedIndex ("hairColorIndex", hairColor.Length);
+		ApplyOutfit ();
 	}
 
 	public void changeShirtNext ()
@@ -213,13 +264,63 @@
 	/// </summary>
 	public void OK ()
 	{
+		SaveOutfit ();
+		MainMenuaManager.instance.closePanel ();
+		AdsManager.Instance.ShowInterstitial();
+	}
+
+	void SaveOutfit ()
+	{
 		PlayerPrefs.SetInt ("bodyTextureIndex", bodyTextureIndex);
 		PlayerPrefs.SetInt ("shirtTextureIndex", shirtTextureIndex);
 		PlayerPrefs.SetInt ("shortsTextureIndex", shortsTextureIndex);
 		PlayerPrefs.SetInt ("shoesTextureIndex", shoesTextureIndex);
 		PlayerPrefs.SetInt ("hairColorIndex", hairColorIndex);
+	}
+
+	/// <summary>
+	/// Throws away whatever the player browsed since the last OK: the saved outfit goes back on
+	/// the character, the tabs return to their plain look, and the panel closes without saving
+	/// or showing an ad.
+	/// </summary>
+	public void Cancel ()
+	{
+		NewSoundManager.instance.buttonpress ();
+		LoadSavedOutfit ();
+		BlueColorButtons ();
+		ChangeButtons ();
 		MainMenuaManager.instance.closePanel ();
-		AdsManager.Instance.ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Returns every piece to its first texture and the hair to its first color. Nothing is
+	/// saved; OK keeps the result and Cancel brings the saved outfit back.
+	/// </summary>
+	public void ResetOutfit ()
+	{
+		NewSoundManager.instance.buttonpress ();
+		bodyTextureIndex = 0;
+		shirtTextureIndex = 0;
+		shortsTextureIndex = 0;
+		shoesTextureIndex = 0;
+		hairColorIndex = 0;
+		ApplyOutfit ();
+	}
+
+	/// <summary>
+	/// True when the outfit on the character differs from the saved one, with saved values that
+	/// do not fit their array counted as 0.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return bodyTextureIndex != SavedIndex ("bodyTextureIndex", bodyTextures.Length)
+				|| shirtTextureIndex != SavedIndex ("shirtTextureIndex", shirtTextures.Length)
+				|| shortsTextureIndex != SavedIndex ("shortsTextureIndex", shortsTextures.Length)
+				|| shoesTextureIndex != SavedIndex ("shoesTextureIndex", shoesTextures.Length)
+				|| hairColorIndex != SavedIndex ("hairColorIndex", hairColor.Length);
+		}
 	}
 
 }
